Reading a serialized entry without a fallback repeats the lookup and exception handling that reading with a fallback already needs, and Guid array serialization spells out its own formatter and stream steps. Each rule should live in one place so the copies cannot drift, with results unchanged for callers.

The two-argument GetValueOrDefault calls info.GetValue, casts the result to T, catches SerializationException and returns default(T). The three-argument overload directly below it promises the same thing with a caller-chosen fallback, so the short form is just the long form with default(T) as that fallback. SerializeGuids has a similar problem: it creates a BinaryFormatter, serializes into a MemoryStream and returns the bytes, and nothing in those steps is specific to Guid arrays. If one copy is adjusted later, the other can easily be missed.

I make the short overload forward to the long one and SerializeGuids forward to the general Serialize helper. Merging the overloads into one method with an optional parameter would also remove the repetition, but it changes the signatures, and PostSettings and DisplaySettings already call the two-argument form with an explicit type argument. I keep SerializeGuids as a named method for the same reason: the curve tree panel and the main panel use it for drag data. The remark about GetValue throwing for an absent key belongs beside the code that catches it, so it moves to the fallback overload's summary.

For a string entry such as "FEEDMMREVDMM" that is absent from info, the present code catches the exception and returns null. Under the new code default(T) is null, it is passed as defaultValue, and null comes back. A missing Color likewise still gives default(Color). For an array of two Guids, SerializeGuids returns the formatter's bytes for that array today. Serialize infers T as Guid[] and hands the same object to a formatter, and since BinaryFormatter works from the runtime type, the generic parameter should not alter the output.

The forwarding relies on both targets doing the same steps, which I should confirm: the long overload must catch only SerializationException, so a bad cast still escapes, and Serialize must use a plain formatter. Tests should pin a missing and a present key through both overloads, and a Guid array passed through SerializeGuids and DeserializeGuids that comes back with equal elements in order.

@@ -195,23 +195,17 @@
     }
 
     /// <summary>
+    /// A missing entry becomes default(T).
+    /// </summary>
+    static internal T GetValueOrDefault<T>(this SerializationInfo info, string key)
+    {
+        return GetValueOrDefault(info, key, default(T));
+    }
+
+    /// <summary>
     /// SerializationInfo.GetValue throws SerializationException when the key is absent, so a
-    /// missing entry becomes default(T).
-    /// </summary>
-    static internal T GetValueOrDefault<T>(this SerializationInfo info, string key)
-    {
-        try
-        {
-            return (T)info.GetValue(key, typeof(T));
-        }
-        catch (SerializationException)
-        {
-            return default(T);
-        }
-    }
-
-    /// <summary>
-    /// With a fallback of 1, a missing "Count" entry returns 1 instead of 0.
+    /// missing entry becomes the fallback. With a fallback of 1, a missing "Count" entry returns 1
+    /// instead of 0.
     /// </summary>
     static internal T GetValueOrDefault<T>(this SerializationInfo info, string key, T defaultValue)
     {
@@ -255,12 +249,7 @@
     /// </summary>
     static internal byte[] SerializeGuids(Guid[] guidArray)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using (var ms = new MemoryStream())
-        {
-            bf.Serialize(ms, guidArray);
-            return ms.ToArray();
-        }
+        return Serialize(guidArray);
     }
 
     sealed class GuidArrayBinder : SerializationBinder
